The Performance Test toggles for nametags, shadows, characters, kart sounds and wheel effects misbehave once some of the objects they remember are destroyed, for example when a kart goes away. If the first remembered object is gone while the rest are hidden, the next press forgets the hidden ones and they never come back. If a later one is gone, the press fails partway and the remaining objects keep their old state. A press should act on every remembered object that is still alive, ignore destroyed ones, and still pick up whatever a fresh search finds.

Each of these toggles keeps its objects in a static array and decides whether to search again with the same test: the array is null, it is empty, or its entry at index 0 compares equal to null. With Unity's equality that last part means the first object was destroyed. Nothing asks about the entries at index 1 and above, and nothing carries old entries over when the search does run. Both omissions cause trouble.

The first problem is the lost hidden objects. Say ToggleNametags has cached A, B and C and has just deactivated all three, and then A is destroyed. On the next press names[0] == null holds, so names is overwritten with the result of FindObjectsOfType. That call skips components on inactive objects, so B and C are not returned. With no other active nametag the new array is empty, the loop does nothing, and the only references to B and C in that array are gone. Later presses search again and miss them again. The shadow and sound toggles deactivate the controllers' own objects too, so they have the same trap.

The second problem is a destroyed entry further along. Take A, B and C again, with B destroyed and A alive. The test on index 0 passes A, so the stale array is used as it stands. The loop flips A, then reads gameObject on the destroyed B, which throws, and C is never reached. Another press flips A back and fails at the same spot, so A and C can end up in opposite states. The wheel effects loop reads and writes enabled instead of the object, but a destroyed component should fail there as well, and the character loop works through the same kind of stale array.

I want one rule for all six arrays, so I put it in a small private generic method, RefreshCache, next to the first array that needs it. If the array has entries and all are alive, it comes back untouched, which is what happens today. Otherwise the method searches as before and then appends each living cached entry the search did not return. For the first example the search gives nothing, B and C are appended, and the press shows them again. For the second, with A and C active, the search returns both, nothing is appended, and both are flipped once.

A simpler idea is to skip null entries inside each loop. That cures the exception but not the lost objects, because the index 0 test would still replace the array. Another is to drop the dead entries and search only when none are left. That keeps hidden survivors, but it would stop picking up objects that appeared since the last search in a case where today's code does find them. Merging the search result with the survivors reaches everything a press reaches now, plus what it loses.

The merge must not list an object twice, since flipping it twice would cancel out. That is a real risk for wheel effects, where only the component is disabled and the search still returns it, so the method checks Contains before appending. The constraint on UnityEngine.Object matters too: it makes the null comparisons in the generic code use Unity's operator, which treats destroyed objects as null, rather than plain reference equality. The extra scan runs once per press over what are probably short arrays, so I am not worried about cost.

One limit stays. These methods flip each object's own state, so an object that appears while the others are hidden is still visible, and if the search picks it up it gets hidden while the others are shown. That already follows from flipping one by one, and a shared on or off state would be a different change. The comments that describe the first-entry rule have to change along with the code, including the one on the class.

The debug tests call each toggle through SROptions.Current without arguments, and those signatures do not move. A useful test creates three nametags, hides them, destroys the first, toggles again and expects the other two to be active. A second destroys the middle one while all are visible and expects both survivors to be hidden without an exception. A wheel effects case with one destroyed entry should show that each survivor flips exactly once.

@@ -3,7 +3,8 @@
 /// properties and methods are shown. The NetCode actions flip flags on Stats.Instance. The
 /// Performance Test actions find scene objects by name or type and switch them on or off. Found
 /// objects and arrays sit in static fields, so every SROptions instance shares one cache. A cached
-/// array is looked up again when it is null, empty or its first entry was destroyed. Current
+/// array is looked up again when it is null, empty or any of its entries was destroyed, and living
+/// entries that the new lookup misses are kept. Current
 /// returns the instance built when the type is first used.
 /// </summary>
 public class SROptions
@@ -107,14 +108,34 @@
             hudRoot.SetActive( !hudRoot.activeInHierarchy );
     }
 
+    /// <summary>
+    /// Returns the cached array while it has entries and all of them are alive. Otherwise looks the
+    /// objects up again and adds the living cached entries that the lookup missed, because
+    /// FindObjectsOfType skips objects that a toggle has hidden. The null checks use Unity's
+    /// destroyed-object equality.
+    /// </summary>
+    static T[] RefreshCache<T>( T[] cached ) where T : UnityEngine.Object
+    {
+        if (cached != null && cached.Length > 0 && !System.Array.Exists( cached, c => c == null ))
+            return cached;
+        System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>( UnityEngine.Object.FindObjectsOfType<T>() );
+        if (cached != null)
+        {
+            foreach (T entry in cached)
+            {
+                // An object listed twice would be flipped twice and so not change at all.
+                if (entry != null && !result.Contains( entry ))
+                    result.Add( entry );
+            }
+        }
+        return result.ToArray();
+    }
+
     static PlayerNameController[] names;
     [System.ComponentModel.Category( "Performance Test" )]
     public void ToggleNametags()
     {
-        // The cache is refreshed when it is empty or its first entry has been destroyed; the check
-        // uses Unity's destroyed-object equality.
-        if (names == null || names.Length == 0 || names[0] == null)
-            names = UnityEngine.Object.FindObjectsOfType<PlayerNameController>();
+        names = RefreshCache( names );
         foreach (PlayerNameController p in names)
         {
             p.gameObject.SetActive( !p.gameObject.activeInHierarchy );
@@ -209,17 +230,15 @@
     [System.ComponentModel.Category( "Performance Test" )]
     public void ToggleShadows()
     {
-        if (shadows == null || shadows.Length == 0 || shadows[0] == null)
-            shadows = UnityEngine.Object.FindObjectsOfType<SimpleKartShadowController>();
+        shadows = RefreshCache( shadows );
         foreach (SimpleKartShadowController scm in shadows)
         {
             scm.gameObject.SetActive( !scm.gameObject.activeInHierarchy );
             scm.enabled = !scm.enabled;
         }
         // The CarShadowController array is cached in shadows2, declared after this method, and
-        // refreshed under the same null, empty or destroyed-first-entry rule.
-        if (shadows2 == null || shadows2.Length == 0 || shadows2[0] == null)
-            shadows2 = UnityEngine.Object.FindObjectsOfType<CarShadowController>();
+        // refreshed under the same rule.
+        shadows2 = RefreshCache( shadows2 );
         foreach (CarShadowController scm in shadows2)
         {
             scm.gameObject.SetActive( !scm.gameObject.activeInHierarchy );
@@ -233,8 +252,7 @@
     [System.ComponentModel.Category( "Performance Test" )]
     public void ToggleCharacters()
     {
-        if (characters == null || characters.Length == 0 || characters[0] == null)
-            characters = UnityEngine.Object.FindObjectsOfType<KartCharacterController>();
+        characters = RefreshCache( characters );
         foreach (KartCharacterController kcc in characters)
         {
             // Hides the characterRoot object rather than the controller's own object, and flips
@@ -248,8 +266,7 @@
     [System.ComponentModel.Category( "Performance Test" )]
     public void ToggleKartSounds()
     {
-        if (sounds == null || sounds.Length == 0 || sounds[0] == null)
-            sounds = UnityEngine.Object.FindObjectsOfType<KartSoundController>();
+        sounds = RefreshCache( sounds );
         foreach (KartSoundController ksc in sounds)
         {
             ksc.gameObject.SetActive( !ksc.gameObject.activeInHierarchy );
@@ -273,8 +290,7 @@
     [System.ComponentModel.Category( "Performance Test" )]
     public void ToggleWheelEffects()
     {
-        if (wheelEffects == null || wheelEffects.Length == 0 || wheelEffects[0] == null)
-            wheelEffects = UnityEngine.Object.FindObjectsOfType<WheelEffects2>();
+        wheelEffects = RefreshCache( wheelEffects );
         foreach (WheelEffects2 we in wheelEffects)
         {
             we.enabled = !we.enabled;
